The local UI helper can tell a widget whether a given presentation stream is the selected one, but offers nothing comparable for cameras, although a desired camera stream is held too. A camera picker therefore has no ready way to highlight the active entry. Widgets should get a live selected flag for any camera stream, following the user's saved camera choice, while presentation flags keep behaving as they do now.

LocalUiStreamStateData has one useful member, PresentationStreamSelectedSetting. It wraps DesiredBoardStream in a TranslatingSetting and yields a bool that is true only while the current board stream equals the one passed in. The header comment says the program holds both board and camera selections, yet the helper's flags come from the board setting alone. A widget that lists cameras would have to read the stored selection, parse it and compare it by itself to know which row to mark.

I want a sibling, CameraStreamSelectedSetting, with the same shape: it takes an RtcInputSource and returns an IReadonlySetting of bool, so a widget can bind a camera row just as it binds a presentation row. The source is the user setting VideoCameraInputDeviceSelection, which stores the choice as a string, so the translation runs RtcInputSource.FromJson first and compares the result with the given stream. The other route is to publish the camera setting from DesiredStreamStateData and read it through the global data container, as the board flag does. I prefer the user setting because it is where the choice is stored, it needs no wider surface on the state class, and the camera flag then does not depend on that class being registered first. The header comment has to say so, since its registration rule now applies to the presentation flags only.

Both flags need the same rule for what counts as selected, including that no current stream means false. I move that comparison into a small private static method, IsSelected, so the two cannot drift apart. The presentation expression stays equivalent: a null current stream still gives false, and anything else still goes through Equals with the same argument.

Take two cameras, A and B, with the stored string describing A. At present the helper has no answer for either. With the new method, the flag for A is true and the flag for B is false; once the stored string describes B, the two swap. If FromJson gives null for the stored value, both are false. For a presentation stream P, a board value equal to P gives true before and after, and a null board value gives false before and after.

One point still has to be checked: FromJson probably builds a new object each time, so the camera flag relies on RtcInputSource.Equals comparing content rather than references. The board comparison already leans on Equals, but there the same instance may happen to be passed around, which would hide a reference comparison. A test should therefore store the JSON of a camera, ask for the flag with a separately built equal source and expect true, then change the stored selection and expect the same flag to turn false. It should also pin that changing the board stream leaves camera flags alone, and that a null board stream still reads as not selected.

@@ -1,8 +1,9 @@
 /*
  * Holds the desired board and camera stream selections and wires them into whichever local session
  * user is current, re-attaching when that user changes. A UI helper derives per-stream selected
- * flags from the same board setting. That helper reads DesiredStreamStateData from the global data
- * container, so it must be registered there first.
+ * flags for presentation and camera streams. The presentation flags read DesiredStreamStateData
+ * from the global data container, so it must be registered there first. The camera flags follow the
+ * camera selection in the user settings directly.
  */
 using System;
 using XRHandler;
@@ -65,13 +66,33 @@
 {
     public Velletra.Base.Settings.IReadonlySetting<bool> PresentationStreamSelectedSetting(Velletra.RtcCommon.RtcInputSource stream)
     {
-        // True only while the desired board stream equals the given stream; a null current stream
-        // yields false.
         return
             new Velletra.Base.Settings.TranslatingSetting<Velletra.RtcCommon.RtcInputSource, bool>(
                 Singletons.GlobalDataContainer().Get<DesiredStreamStateData>().DesiredBoardStream,
-                currStream => currStream?.Equals(stream) ?? false);
+                currStream => IsSelected(currStream, stream));
     }
+
+    /// <summary>
+    /// Selected flag for a camera entry in the UI. Follows the camera selection stored in the user
+    /// settings, so it changes whenever the user picks another camera.
+    /// </summary>
+    public Velletra.Base.Settings.IReadonlySetting<bool> CameraStreamSelectedSetting(Velletra.RtcCommon.RtcInputSource stream)
+    {
+        return
+            new Velletra.Base.Settings.TranslatingSetting<string, bool>(
+                Velletra.EngineConnector.UserSettings.Instance.VideoCameraInputDeviceSelection,
+                currJson => IsSelected(Velletra.RtcCommon.RtcInputSource.FromJson(currJson), stream));
+    }
+
+    private static bool IsSelected(
+        Velletra.RtcCommon.RtcInputSource currStream,
+        Velletra.RtcCommon.RtcInputSource stream)
+    {
+        // True only while the current stream equals the given stream; a null current stream
+        // yields false.
+        return currStream?.Equals(stream) ?? false;
+    }
+
     public void Dispose()
     {
     }
